When a workflow step on the pricing-request screen is refused because of the state of the selected rows, the step simply does not run. The check gives no reason and stops at the first unsuitable row, so after a large selection the user has to hunt for the offending requests one by one.

Tell the user, in one warning, which selected requests refuse the step, what state each is in and which states the step accepts. The warning must stay readable for very large selections. Which states each step accepts, the confirmation and the existing exceptions must not change.

The state check for the workflow toolbar is a method that returns only a bool. For step "02" and again for step "03" it walks the selected rows, maps VFINISHSTATE to true or false in a switch, and breaks out at the first row that maps to false. The handler stores that bool in NeedContinue and stops there when it is false.

So the check knows exactly which row caused the refusal and throws the knowledge away. Neither loop shows anything, and the handler adds nothing around the call. Unless the toolbar itself says something, which I doubt because it only gets a bool, the user clicks a button and sees no effect.

Breaking at the first bad row makes a second weakness. Even if I showed a message at that point, it could name only one request. The user would deselect it, click again and meet the next one. The check therefore has to look at every selected row before it speaks.

Take step "02" with three rows in states "20", "30" and "40". Today the first row sets nextClick to true, the second sets it to false, the loop breaks and the method returns false; the third row is never examined. With the new check the second and third rows are both collected, the warning says that 2 records cannot run the step, lists each ID with 已定价 or 定价不通过, names 进行中 as the accepted state, and the method still returns false.

The two switches differ only in which states they accept. Step "02" accepts "20" alone; step "03" accepts "10", "20" and "30". Everything else, including "40" and any value the switch does not know, is refused. That makes each switch a set of accepted states in long form, so I put the two sets in small static arrays and let one shared check work from them. The warning can then state the accepted states from the same data that makes the decision, and the two cannot drift apart.

I considered keeping both switches and adding a list to each loop. That would be the smaller step, but it would duplicate the collecting and the reporting, and the text about accepted states would have to be written separately from the cases that enforce them. Replacing the loops is cleaner and leaves the step branches easy to read.

For showing the text I use the framework's MessageBox with a warning icon rather than MessageBoxHelper. This file gives the helper's warning and question methods numeric message codes, and those texts probably live in a shared message store. I have no code for this message and should not invent one, and the text depends on the rows anyway. Literal Chinese text already has a precedent here in the exception 不能执行该工作流步骤.

The state names come from the comments beside the present cases: 已登记, 进行中, 已定价 and 定价不通过. They move into one small lookup, so they reach the user instead of only the reader of the code. A state outside those four still has to be reported sensibly, so the lookup shows the raw value for an unknown state and a plain 无状态 for a null or empty one. The old default branch refuses both, and so does the set test, since neither value is in either array.

Size matters, because nothing in the check limits how many rows are selected. A message box with hundreds of lines would run off the screen and hide its own button. I list at most ten rows and close with a count of the rest: with 12 refusing rows, ten are named and the last line says that 2 more are not listed. The first line always carries the full count of 12, so nothing is hidden.

The order of events around step "03" has to hold. The confirmation "12469" is asked only if nextClick is still true after the row check. Since the new check returns false whenever at least one row is refused, the user gets the warning and no question. For rows "10" and "20" the old loop ends with true and the question follows; the new check finds no refused rows, shows nothing, returns true, and the same question follows.

The batch guard stays where it is. For both steps a flagged item throws InvalidOperationException before any row is examined, and I keep that ahead of the new call. The clicked item's text goes into the message so the user can tell which step was refused.

Some comments become false and need attention. The one above step "02" says that the rows stop at the second one, which no longer describes the behaviour. The remark in the handler should say that refusals by state are already reported inside the check, so nobody later adds a second message there. The summary at the top of the file should mention the warning too.

Two imports are needed, one for the generic list passed to the text builder and one for StringBuilder. Linq is already imported and covers the filtering. All the new members are private, so no code outside the class has to change. What a user notices is the warning and nothing else, since the bool for every combination of states is the same as before.

Tests should pin the decision and the text separately. For the decision, each of "10", "20", "30", "40", an unknown value and null should give the same result as the old switch for both steps, and a mixed selection should be refused wherever the bad row sits. For the text, I would check that every refused row appears up to ten, that exactly ten refused rows produce no closing count, that eleven produce a count of 1, and that accepted rows are never named.

@@ -3,13 +3,16 @@
  * through workflow steps; the grid is filled by querying a service with the chosen status and type
  * filters. After the form loads, the query button and the workflow toolbar both drive the flow.
  * Before a workflow button acts, its handler checks for unsaved edits, a non-empty selection and
- * whether each selected row's VFINISHSTATE allows the clicked step. It then copies the selected
+ * whether each selected row's VFINISHSTATE allows the clicked step, naming the rows that refuse it
+ * in a warning. When every check passes it copies the selected
  * rows' IDs and timestamps into the workflow bar. After the step it reloads either the whole list
  * or the single open record.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using SOLRIFEN.UI.Global;
 using SOLRIFEN.UI.TemplateForms;
@@ -28,6 +31,21 @@
         /// 登录数据
         /// </summary>
         LoginKey loginKey;
+
+        /// <summary>
+        /// 步骤02(批准)允许的状态
+        /// </summary>
+        private static readonly string[] StatesForStep02 = new string[] { "20" };
+
+        /// <summary>
+        /// 步骤03(不通过)允许的状态
+        /// </summary>
+        private static readonly string[] StatesForStep03 = new string[] { "10", "20", "30" };
+
+        /// <summary>
+        /// 提示中最多列出的行数
+        /// </summary>
+        private const int MaxBlockedRowsShown = 10;
 
         /// <summary>
         /// 初始化
@@ -272,8 +290,9 @@
                 return;
             }
 
-            // This check may also throw InvalidOperationException for a batch item or an unknown
-            // step, instead of returning false.
+            // Rows whose state refuses the step are reported to the user inside this check. It may
+            // also throw InvalidOperationException for a batch item or an unknown step, instead of
+            // returning false.
             workFlowBar.NeedContinue = this.CheckActionUponState(beList, e);
             if (!workFlowBar.NeedContinue)
             {
@@ -342,40 +361,14 @@
             bool flag = e.ClickedItem.Text.Contains("*");
 
             // Step "02" is allowed only when every selected row is "20"; for example rows
-            // "20","30" stop at the second row with false.
+            // "20","30","40" are refused, and the second and third row are named to the user.
             if (step == "02")
             {
                 if (flag)
                 {//批准不能批量
                     throw new InvalidOperationException("不能执行该工作流步骤");
                 }
-                foreach (var data in beList)
-                {
-                    switch (data.VFINISHSTATE)
-                    {
-                        case "10"://已登记
-                            nextClick = false;
-                            break;
-                        case "20"://进行中
-                            nextClick = true;
-                            break;
-                        case "30"://已定价
-                            nextClick = false;
-                            break;
-                        case "40"://定价不通过
-                            nextClick = false;
-                            break;
-                        default:
-                            nextClick = false;
-                            break;
-                    }
-
-                    // The loop stops at the first disallowed row, so nextClick reflects that row.
-                    if (!nextClick)
-                    {
-                        break;
-                    }
-                }
+                nextClick = this.CheckRowStates(beList, StatesForStep02, e.ClickedItem.Text);
             }
             else if (step == "03")
             {
@@ -383,32 +376,7 @@
                 {//不通过不能批量
                     throw new InvalidOperationException("不能执行该工作流步骤");
                 }
-                foreach (var data in beList)
-                {
-                    switch (data.VFINISHSTATE)
-                    {
-                        case "10"://已登记
-                            nextClick = true;
-                            break;
-                        case "20"://进行中
-                            nextClick = true;
-                            break;
-                        case "30"://已定价
-                            nextClick = true;
-                            break;
-                        case "40"://定价不通过
-                            nextClick = false;
-                            break;
-                        default:
-                            nextClick = false;
-                            break;
-                    }
-
-                    if (!nextClick)
-                    {
-                        break;
-                    }
-                }
+                nextClick = this.CheckRowStates(beList, StatesForStep03, e.ClickedItem.Text);
                 // Even when every row passes, the step runs only if the user answers Yes to
                 // confirmation "12469".
                 if (nextClick)
@@ -433,6 +401,67 @@
         }
 
         /// <summary>
+        /// 检查选中行的状态是否都允许该步骤，不允许时提示具体的行
+        /// </summary>
+        /// <returns>全部允许时返回真</returns>
+        private bool CheckRowStates(BindingList<PricingRequest> beList, string[] allowedStates, string stepText)
+        {
+            // Every row is examined, so one warning covers all the rows that refuse the step.
+            var blocked = beList.Where(be => !allowedStates.Contains(be.VFINISHSTATE)).ToList();
+            if (blocked.Count == 0)
+            {
+                return true;
+            }
+
+            string text = this.BuildBlockedText(blocked, allowedStates, stepText);
+            MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// 生成不能执行步骤的提示文本
+        /// </summary>
+        private string BuildBlockedText(List<PricingRequest> blocked, string[] allowedStates, string stepText)
+        {
+            string allowedText = string.Join("、", allowedStates.Select(s => GetStateText(s)).ToArray());
+
+            var text = new StringBuilder();
+            text.AppendLine(string.Format("选中的记录中有 {0} 条不能执行“{1}”。", blocked.Count, stepText));
+            text.AppendLine(string.Format("允许的状态：{0}", allowedText));
+            // The list is capped so that the box still fits the screen after a check-all.
+            foreach (var be in blocked.Take(MaxBlockedRowsShown))
+            {
+                text.AppendLine(string.Format("ID {0}：{1}", be.ID, GetStateText(be.VFINISHSTATE)));
+            }
+            if (blocked.Count > MaxBlockedRowsShown)
+            {
+                text.AppendLine(string.Format("……另有 {0} 条未列出", blocked.Count - MaxBlockedRowsShown));
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 取得状态的显示文本
+        /// </summary>
+        private static string GetStateText(string state)
+        {
+            switch (state)
+            {
+                case "10":
+                    return "已登记";
+                case "20":
+                    return "进行中";
+                case "30":
+                    return "已定价";
+                case "40":
+                    return "定价不通过";
+                default:
+                    return string.IsNullOrEmpty(state) ? "无状态" : "未知状态 " + state;
+            }
+        }
+
+        /// <summary>
         /// 设置当前行进行工作流
         /// </summary>
         /// <param name="beList">BeanList</param>
